An AndroidBack component that is added from code and given its type on the next line listens to the wrong back-button event. It registers while it is being added, under the default type, and the type assigned afterwards is ignored. When it is disabled, it leaves the wrong event attached. Asking for registration again can also make one back press act twice.

A type assigned right after adding should take effect by itself. A later change should apply at the next registration or enable. An object should be registered at most once, and disabling it should always remove it.

The component decides which GUIManager event to join at the moment OnEnable runs, by switching on androidBackState. That is fine for an object whose type is already set when it is enabled. It is wrong for a component created in code, because Unity runs OnEnable inside AddComponent when the game object is active, before the caller gets the reference back.

Scene setup code in the program does exactly this: it adds AndroidBack to a button, then sets androidBackState, then BackFunName. On an active button the registration has already happened by then, under whatever value the enum defaults to. The assignment changes a field that nothing reads again until the object is disabled.

OnDisable makes it worse, because it also switches on androidBackState, which now holds the new value. Suppose a component registers as POP_UP and is then set to SCREEN. OnEnable puts Close on the popup event, and OnDisable removes Close from the screen event, where it never was. The popup subscription survives, and the static event keeps pointing at an object that may since have been destroyed.

There is a related gap in RegisterCallBack, which is just a call to OnEnable. Nothing records that the instance is already subscribed, so a popup that calls it while enabled clears closeAlreadySet and adds Close a second time. One back press then reaches Close twice, and a single disable takes away only one of the two entries. Both faults have the same cause: the instance does not know what it is subscribed to.

So I want the instance to remember that. registeredState holds the type whose event currently has Close, or null when there is none, and removal goes by it instead of by the public field. The switch from OnDisable becomes the body of Unsubscribe, which returns early on null and resets registeredState at the end. After that, changing androidBackState at any time can no longer strand a subscription.

Remembering alone does not move the registration to the right event, so something has to run after the caller's assignments. Start fits: Unity calls it once, before the component's first Update, and by then the lines following AddComponent have run. It compares the type of the last registration attempt with androidBackState and goes through OnEnable again if they differ. For a component whose type is set in the scene, the two are equal and Start does nothing.

I considered turning androidBackState into a property that re-registers when set. It would react at once, but Unity serializes the public field, so prefabs and scenes probably carry values for it, and I do not want to put those at risk. Polling the field in Update would also work, at the cost of a check every frame for something that normally happens once. A change made after Start therefore waits for the next RegisterCallBack or enable, and the class summary says so.

Start needs requestedState as well as registeredState, because an attempt can be turned away. If closeAlreadySet is true when a non-popup default type is tried, the instance ends up unsubscribed. If the caller then makes it a POP_UP, it must still get its chance, since popups always register. requestedState is recorded before the lock is tested, so Start notices the change, and the popup branch clears the lock as usual. OnDisable sets it back to null, so a caller that uses UnRegisterCallBack before Start has run is not registered again behind its back.

The lock needs care when a registration moves. An instance with a box collider sets closeAlreadySet to true when it first registers. If the second pass tested only that flag, a component going from POP_UP to SCREEN would be shut out by its own lock. The condition therefore also lets through any instance with a non-null registeredState. A newcomer meets the same test as today, and Unsubscribe itself does not touch the flag, so moving does not open a window for others.

Taking the POP_UP to SCREEN example through the new lines: OnEnable records POP_UP in both fields. Start sees SCREEN against POP_UP and calls OnEnable, which passes the test because registeredState is set, drops Close from the popup event, adds it to the screen event and records SCREEN. A later disable removes it from the screen event and leaves nothing behind. Calling RegisterCallBack twice on a popup goes through the same path: the second call removes the first subscription before adding its own, so Close is present once rather than twice.

What I leave alone is the releasing of the lock. OnDisable still ends with UnlockBackDelegate whether or not the instance was subscribed, and GUIManager calls that method too, so its meaning should not shift here. The public fields and both wrappers keep their names and signatures. The one thing scene code will notice is that its buttons answer to the type they were given, which may alter which object reacts first when several are open; that is the purpose, but it is worth trying on a screen with a popup above it.

A play-mode test should add the component to an active object, assign a type other than the default, wait a frame, and check that only the event of the assigned type reaches it. It should then disable the object and check that neither event does. Further cases worth pinning are a repeated RegisterCallBack giving one message per press, an instance refused by the lock and then made a POP_UP, an instance with a collider changing type while it holds the lock, and UnRegisterCallBack before the first frame staying in force.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Registers this object with the GUIManager back-button event of its type and,
 /// when back is pressed, sends BackFunName to the object.
+/// The type may be assigned right after AddComponent: Start moves the registration to it.
+/// A later change of type takes effect on the next RegisterCallBack or enable.
 /// </summary>
 public class AndroidBack : MonoBehaviour
 {
@@ -24,8 +26,21 @@
     static bool closeAlreadySet = false;
 
     /// <summary>
+    /// The type used by the last registration attempt, even if the lock turned it away.
+    /// Null while no registration is wanted.
+    /// </summary>
+    AndroidBackType? requestedState = null;
+
+    /// <summary>
+    /// The type whose event Close is subscribed to, or null when it is not subscribed.
+    /// androidBackState may have changed since, so unsubscribing goes by this value.
+    /// </summary>
+    AndroidBackType? registeredState = null;
+
+    /// <summary>
     /// Both public wrappers run the same code as the Unity enable and disable callbacks, for
-    /// registering without toggling the object.
+    /// registering without toggling the object. Registering again while registered never adds
+    /// a second subscription; it moves the existing one to the current type.
     /// </summary>
     public void RegisterCallBack()
     {
@@ -37,6 +52,16 @@
         OnDisable();
     }
 
+    /// <summary>
+    /// AddComponent runs OnEnable before the caller can assign androidBackState. By the time
+    /// Start runs the type is known, so an attempt made with another type is repeated.
+    /// </summary>
+    void Start()
+    {
+        if (requestedState != null && requestedState.Value != androidBackState)
+            OnEnable();
+    }
+
     void OnEnable()
     {
         if (boxCollider == null)
@@ -45,8 +70,18 @@
         if (androidBackState == AndroidBackType.POP_UP)
             closeAlreadySet = false;
 
-        if (!closeAlreadySet)
+        // Remembered even when the lock turns this instance away, so that Start can tell
+        // whether the type has changed since.
+        requestedState = androidBackState;
+
+        // An instance that is already subscribed keeps its place: the lock is meant for
+        // newcomers, and this instance may be the one that set it.
+        if (!closeAlreadySet || registeredState != null)
         {
+            // Dropping an earlier subscription first lets it move to the current type and
+            // keeps a repeated registration from adding Close twice.
+            Unsubscribe();
+
             switch (androidBackState)
             {
                 case AndroidBackType.POP_UP:
@@ -66,6 +101,8 @@
                     break;
             }
 
+            registeredState = androidBackState;
+
             // Only objects that have a collider lock registration for later instances.
             if (boxCollider != null)
                 closeAlreadySet = true;
@@ -74,7 +111,21 @@
 
     void OnDisable()
     {
-        switch (androidBackState)
+        requestedState = null;
+        Unsubscribe();
+        UnlockBackDelegate();
+    }
+
+    /// <summary>
+    /// Removes Close from the event it was added to, whatever androidBackState says now.
+    /// Leaves the shared lock alone.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (registeredState == null)
+            return;
+
+        switch (registeredState.Value)
         {
             case AndroidBackType.POP_UP:
                 GUIManager.CloseButton_PopUp -= Close;
@@ -93,7 +144,7 @@
                 break;
         }
 
-        UnlockBackDelegate();
+        registeredState = null;
     }
 
     void Close()
